The views visibility manager switches between the settings, data sources and current results views, but it forgets everything once a switch is made. Nothing can ask which view is showing, and there is no way to go back to the view shown before. A back action therefore always has to jump to a fixed view, even when the user came to settings from the results. I want the manager to remember the order of views shown, offer a "go back" that returns to the previous one, and expose the current view and whether going back is possible as bindable state.

Today the class is a set of visibility properties plus one `switch` in `ShowView`. Each case makes one view `Visible`, collapses the other two, and sets `ShowSettingsButtonVisibility` and `BackToDataSourceButtonVisibility`. The method keeps nothing about the call. The next call overwrites the properties, and the fact that, for example, settings was reached from current results is lost. The only "back" the class knows is built into a button name. It points at the data sources view, and the caller has to decide by itself what to pass to `ShowView`.

The main window view model calls `ShowView(ViewId.DataSources)` at start-up, `ShowView(ViewId.CurrentResults)`, `ShowView(ViewId.Settings)` and `ShowView(e.View)` from an event. So the class already sits at the one point every navigation passes through. It is the natural owner of a navigation history. Putting the history in the main window view model would split the knowledge of "which view is visible" between two classes that would have to stay in sync.

I want three things. First, the view shown now, exposed as `CurrentView`. Second, whether an earlier view exists, exposed as `CanGoBack`. Third, `ShowPreviousView`, which returns to the earlier view. `CurrentView` and `CanGoBack` go through `SetProperty` with private setters, like every other property here, so a button's enabled state or a title can bind to them. `CurrentView` is a nullable `ViewId`. Before the first `ShowView` no view has been shown, and the constructor only collapses all three, so null is the honest value rather than pretending one of the enum values.

The switch moves into a private `ApplyView(ViewId)` that returns `bool`. Each `break;` becomes `return true;`, and after the switch it returns `false`. Both `ShowView` and `ShowPreviousView` need exactly the same visibility effects, and copying the switch would invite drift between the two. The `bool` matters because the present code treats a `ViewId` with no matching case as a no-op. With the return value, `ShowView` can stop before touching the history, so an unknown id still changes nothing at all, not even `CurrentView`.

For the history I considered a single "previous view" field. It breaks on the second press of back: after data sources, results, settings, one back gives results, and a second back would bounce to settings instead of data sources. A `Stack<ViewId>` gives real back-navigation order, so the type needs `System.Collections.Generic` imported.

A plain stack that pushes on every switch grows without bound in a cycle such as data sources, settings, data sources, settings. So I keep one rule. When `ShowView` is asked for a view that is already in the history, it pops entries down to and including that view instead of pushing. That treats jumping to an earlier view as going back to it. The history then holds each view at most once and never holds the current view. With three views it can never hold more than two entries.

The invariant is easy to check. When moving to a view that is not in the history, the current view is pushed; it was not in the history before, so the entries stay distinct. The new current view is not in the history either. In the pop branch, everything from the top down to the target is dropped, so the target leaves the history as it becomes current. `ShowPreviousView` pops the top and makes it current, which also keeps the two disjoint. Because only views that `ApplyView` accepted ever become current, everything pushed is a known view. So the `ApplyView` call inside `ShowPreviousView` always succeeds, and its result can be ignored there.

Calling `ShowView` with the view that is already current still runs `ApplyView`, exactly as the switch ran before. This keeps the button visibilities being re-asserted. The history is left alone because `_currentView.Value != view` is false. The very first call has `_currentView` null, so nothing is pushed. Start-up therefore leaves `CanGoBack` false, which matches the data sources view, where the back button is collapsed anyway.

Here is a first example under the present lines. `ShowView(DataSources)` followed by `ShowView(Settings)` leaves `SettingsVisibility` Visible, the other views Collapsed, `ShowSettingsButtonVisibility` Collapsed and `BackToDataSourceButtonVisibility` Visible. Nothing records where the user came from. Under the new lines the visibilities are identical, and in addition the history holds DataSources, `CurrentView` is Settings and `CanGoBack` is true. `ShowPreviousView()` then pops DataSources and applies it: `DataSourcesVisibility` Visible, Settings and CurrentResults Collapsed, the settings button Visible and the back button Collapsed. After that `CurrentView` is DataSources, `CanGoBack` is false, and the call returns true.

A second example shows the cycle rule. Data sources, then current results, then settings gives a history of DataSources, CurrentResults, with CurrentResults on top. A back returns to current results, and a second back returns to data sources. If instead `ShowView(DataSources)` is called directly from settings, both entries are popped. The history ends empty and `CanGoBack` is false, which is what a user expects after returning home.

When there is nothing to go back to, `ShowPreviousView` returns false and changes nothing. I prefer that over throwing. A key binding or button can call it blindly and use `CanGoBack` to grey itself out, and a caller that cares can test the return value.

The visible behaviour of existing callers does not change. `ShowView` keeps its `void` signature, sets the same five properties to the same values for each case, and still ignores unknown ids. The button setters still store values as given, and the view setters still go through `CorrectVisibility`. New notifications are raised only for the two new properties. I do not change the main window view model now. Wiring its back button to `ShowPreviousView` is probably the next step there, but it is a separate decision.

Some comments also need updating. The file header says `ShowView` is the single switch point. That stops being true, so the header will describe both entry points and the history. The comment about unknown ids stays in `ShowView` and now mentions the history too. The `ShowView` summary gains a sentence about remembering the previous view. `ApplyView` gets its own summary that describes the return value.

A test should pin down several things. The initial state has `CurrentView` null and `CanGoBack` false. `ShowPreviousView` on a fresh manager returns false and leaves all visibilities untouched. The data sources, results, settings sequence unwinds in reverse with two backs, and the third back returns false. Jumping back to data sources from settings clears the history. Repeated `ShowView` of the current view does not grow the history. Finally, the button visibilities after a back equal those after a direct `ShowView` of the same view. Change notifications for `CurrentView` and `CanGoBack` are worth asserting too, since binding is the point of exposing them.

@@ -1,11 +1,14 @@
 /*
  * Keeps the visibility of three views that are shown one at a time, plus two navigation buttons,
- * as bindable properties that raise change notifications via SetProperty. ShowView is the single
- * switch point: it makes one view Visible, collapses the other two and sets both buttons to match.
+ * as bindable properties that raise change notifications via SetProperty. ShowView and
+ * ShowPreviousView are the switch points: they make one view Visible, collapse the other two and
+ * set both buttons to match. ShowView also remembers the views shown before, so ShowPreviousView
+ * can return to them in reverse order; the history holds each view at most once.
  * The view setters pass values through CorrectVisibility, so a view is never stored as Hidden; the
  * button setters store values as given.
  */
 using Helpers;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NortaTia.ViewModel
@@ -24,6 +27,13 @@
         /// </summary>
         private Visibility _backToDataSourceButtonVisibility;
         private Visibility _showSettingsButtonVisibility;
+        /// <summary>
+        /// views shown before the current one, the most recent on top; each view appears at most once
+        /// and the current view is never in it
+        /// </summary>
+        private readonly Stack<ViewId> _viewHistory = new Stack<ViewId>();
+        private ViewId? _currentView;
+        private bool _canGoBack;
         public ViewsVisibilityManager()
         {
             // These Hidden requests become Collapsed through the setters, so all three views start
@@ -111,11 +121,95 @@
         }
 
         /// <summary>
-        /// shows the given view, collapses the others and sets the button visibilities
+        /// the view shown last by ShowView or ShowPreviousView, null until a view has been shown
+        /// </summary>
+        public ViewId? CurrentView
+        {
+            get
+            {
+                return _currentView;
+            }
+
+            private set
+            {
+                SetProperty(ref _currentView, value);
+            }
+        }
+
+        /// <summary>
+        /// true while there is an earlier view that ShowPreviousView can return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _canGoBack;
+            }
+
+            private set
+            {
+                SetProperty(ref _canGoBack, value);
+            }
+        }
+
+        /// <summary>
+        /// shows the given view, collapses the others and sets the button visibilities;
+        /// the view shown so far is remembered so ShowPreviousView can return to it
         /// </summary>
         public void ShowView(ViewId view)
         {
-            // A ViewId with no matching case leaves every property unchanged.
+            // A ViewId with no matching case leaves every property and the history unchanged.
+            if (!ApplyView(view))
+            {
+                return;
+            }
+
+            if (_currentView.HasValue && _currentView.Value != view)
+            {
+                if (_viewHistory.Contains(view))
+                {
+                    // Showing a view that is already in the history goes back to it, so the
+                    // views remembered after it are dropped and no view is stored twice.
+                    ViewId dropped;
+                    do
+                    {
+                        dropped = _viewHistory.Pop();
+                    } while (dropped != view);
+                }
+                else
+                {
+                    _viewHistory.Push(_currentView.Value);
+                }
+            }
+
+            CurrentView = view;
+            CanGoBack = 0 != _viewHistory.Count;
+        }
+
+        /// <summary>
+        /// shows the view that was shown before the current one
+        /// </summary>
+        /// <returns>false if there is no earlier view, in which case nothing changes</returns>
+        public bool ShowPreviousView()
+        {
+            if (0 == _viewHistory.Count)
+            {
+                return false;
+            }
+
+            ViewId previous = _viewHistory.Pop();
+            ApplyView(previous);
+            CurrentView = previous;
+            CanGoBack = 0 != _viewHistory.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// makes the given view visible, collapses the others and sets the button visibilities
+        /// </summary>
+        /// <returns>false if the view has no matching case, in which case nothing changes</returns>
+        private bool ApplyView(ViewId view)
+        {
             switch(view)
             {
                 // Settings and CurrentResults show the back button and hide the settings button;
@@ -126,7 +220,7 @@
                 CurrentResultsVisibility = Visibility.Collapsed;
                 ShowSettingsButtonVisibility = Visibility.Collapsed;
                 BackToDataSourceButtonVisibility = Visibility.Visible;
-                break;
+                return true;
 
                 case ViewId.DataSources:
                 DataSourcesVisibility = Visibility.Visible;
@@ -134,7 +228,7 @@
                 CurrentResultsVisibility = Visibility.Collapsed;
                 ShowSettingsButtonVisibility = Visibility.Visible;
                 BackToDataSourceButtonVisibility = Visibility.Collapsed;
-                break;
+                return true;
 
                 case ViewId.CurrentResults:
                 CurrentResultsVisibility = Visibility.Visible;
@@ -142,8 +236,9 @@
                 SettingsVisibility = Visibility.Collapsed;
                 ShowSettingsButtonVisibility = Visibility.Collapsed;
                 BackToDataSourceButtonVisibility = Visibility.Visible;
-                break;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
